A user whose stored preference is Delegate opens the delivery preference screen and sees no option selected. Picking a different team member there is never saved, so the delegate cannot be changed. Those users, and only those, should see a third option, "Delegate my messages", already selected with their delegate. A new pick must save as Delegate, and switching away and back without picking must keep the delegate ticked. An option should show do-not-disturb only for a recipient it actually has. Everyone else keeps the two options they have today.

The constructor always builds exactly two rows, ToMeOnly and Copy, and its own comment admits that with a stored Delegate neither starts selected. Delegate is still a value the stored preference can hold, so the screen can open in a state it has no row for. The user sees two unselected options, and only the caption and the team list hint at what is in force.

The missing row also breaks picking a member. The tapped member is applied to the option held in _currentSelection, which is probably Delegate straight after opening. The row selection step clears the selected rows and then looks for one with the given option; its comment names Delegate as the case where no row ends up selected. Saving probably starts from the selected row and does nothing without one, so the pick moves the tick in the team list and goes no further.

Take a stored preference of Delegate with member A, and a tap on member B. Under the present lines the rows are ToMeOnly and Copy, both unselected. B gets ticked, the lookup for the current option's row returns null, and nothing carries B as recipient. On reopening, A is probably ticked again. With a Delegate row in place the list has three rows, the third selected and carrying A; tapping B selects that row, attaches B and leaves a Delegate choice to save.

I want to fix this where the rows are built, because everything downstream already works by option and only lacks a row to find. Patching the save step to fall back on _currentSelection would store the pick but still leave the screen showing nothing selected. Mapping a stored Delegate to the Copy row would be worse: the user would be told their messages are copied when they are delegated, and the next pick would change the mode without asking.

The extra row appears only when the stored option is Delegate. Offering it to everybody would be a product decision, and the fact that two rows are built today suggests the option is deliberately not advertised. For a stored ToMeOnly or Copy the list keeps its two rows in the same order with the same texts. Delegate goes last, so the positions of the first two do not move either.

Copy and Delegate rows need the same treatment: selected when stored, recipient only when stored, do-not-disturb preferably from the current team entry. Writing the object initialiser twice, plus a second copy of the block that refreshes the flag, would invite the two to drift. I therefore build both through CreateRecipientPreference, which takes the option and its display text and reads the rest from the current user's preferences.

Do-not-disturb needs care here. Today the Copy row takes DND from any stored delegate, even when it is not given that delegate as DelegatedUser. With a stored Delegate whose member A has DND true, Copy shows do-not-disturb for a recipient it does not have. Next to a Delegate row that would be plainly confusing, so the flag now follows the recipient: Delegate shows true, Copy shows false. The same rule covers a stored ToMeOnly that still carries a delegate, where the Copy row also stops showing the flag.

For a recipient who is also in the team list, the team entry's DND still wins over the copy kept with the preference, matched by StaffId as now. If the stored delegate has since left the team, no entry matches; the row keeps the stored delegate and that stored DND value. Nobody is ticked in the team list in that case, which is honest, since the person is not there to tick.

A third row makes a new path possible. ToMeOnly is saved as soon as it is tapped, so with two rows leaving Copy always replaces the preference. With Delegate present, a user can tap Copy, change their mind and tap Delegate again without any save. The present switching code simply drops the tick, so they would return to a selected Delegate row carrying A above a team list with nobody chosen.

So when the option changes, I select the member attached to the row being switched to, if there is one. Starting from Delegate with A, tapping Copy clears the tick because Copy has no recipient, and tapping Delegate ticks A again. After a tap on ToMeOnly the other rows have lost their delegates, so going back to Copy still starts with nobody chosen, as it does today.

That needs the same clear, find and mark sequence the member pick already performs, so I pull it into SelectTeamMember and use it from both places. It accepts a null user, meaning only clear, and returns the row it selected or null. Both writes still go back at the item's own index, which is what makes the bound list refresh.

One leftover appears when a user moves from Delegate to Copy and picks B. The loop over the other rows removes DelegatedUser but leaves DND alone, which was harmless while the only other row was ToMeOnly. Now the Delegate row could keep do-not-disturb after losing A, so the loop resets the flag as well. The Delegate row itself stays until the screen is built again, which lets the user go back to it in the same visit.

The page passes the tapped row or member straight to the two public methods, whose signatures stay as they are. It also sets IsDelegateStaffDisabled to false after an option tap, and I leave that alone. What still has to be checked is whether the page layout assumes a fixed height for two rows, and whether the caption code has its wording for Delegate, which it probably does.

Tests should open the view model with a stored Delegate and A, and expect three rows with only the last selected and carrying A. Picking B should send a Delegate preference with B. Going to Copy and back should leave A ticked with no update sent, and picking B under Copy should leave the Delegate row with no user and DND false. I would also pin that stored ToMeOnly and Copy give exactly two rows, and that a delegate missing from the team list keeps its own DND.

@@ -73,9 +73,9 @@
             _eventPublisher = eventPublisher;            
 
             var pref = currentUser.Preferences;            
-            // Only two rows are built, ToMeOnly and Copy. If the stored option is Delegate,
-            // neither row starts selected. The Copy row gets DelegatedUser only when Copy is the
-            // stored option, but it takes DND from any stored delegate.
+            // ToMeOnly and Copy are always offered. A Delegate row is added only when Delegate is
+            // the stored option, so that the stored choice shows as selected and its recipient can
+            // be changed.
             var deliveryPrefs = new List<DeliveryPreference>
             {
                 new DeliveryPreference
@@ -85,22 +85,12 @@
                     IsSelected = pref.MessagePreference.ReceivingOption == MessagePreference.ReceivingOptions.ToMeOnly,
                     DND = false
                 },
-                new DeliveryPreference
-                {
-                    Option = MessagePreference.ReceivingOptions.Copy,
-                    Display = "Copy my messages",
-                    IsSelected = pref.MessagePreference.ReceivingOption == MessagePreference.ReceivingOptions.Copy,
-                    DelegatedUser = pref.MessagePreference.ReceivingOption == MessagePreference.ReceivingOptions.Copy ? pref.MessagePreference.DelegatedUser : null,
-                    DND = pref.MessagePreference.DelegatedUser != null ? pref.MessagePreference.DelegatedUser.DND : false
-                }
+                CreateRecipientPreference(MessagePreference.ReceivingOptions.Copy, "Copy my messages")
             };
 
-            var copy = deliveryPrefs.Where(x => x.Option.Equals(MessagePreference.ReceivingOptions.Copy)).FirstOrDefault();            
-            // If the stored delegate also appears in the team list (matched by StaffId), the team
-            // member's DND replaces the value taken from the stored delegate.
-            if (copy != null && copy.DelegatedUser != null && pref.TeamMembers.Where(x => x.StaffId.Equals(copy.DelegatedUser.StaffId)).FirstOrDefault() != null)
-            {
-                copy.DND = pref.TeamMembers.Where(x => x.StaffId.Equals(copy.DelegatedUser.StaffId)).FirstOrDefault().DND;
+            if (pref.MessagePreference.ReceivingOption == MessagePreference.ReceivingOptions.Delegate)
+            {
+                deliveryPrefs.Add(CreateRecipientPreference(MessagePreference.ReceivingOptions.Delegate, "Delegate my messages"));
             }
 
             DeliveryPreferences = new ObservableCollection<DeliveryPreference>(deliveryPrefs);
@@ -129,6 +119,36 @@
         public override void Dispose()
         {
             
+        }
+
+        /// <summary>
+        /// Builds the row for an option that sends messages to a team member. The row is selected
+        /// and gets the stored delegate only when its option is the stored one; without a delegate
+        /// its DND is false.
+        /// </summary>
+        private DeliveryPreference CreateRecipientPreference(MessagePreference.ReceivingOptions option, string display)
+        {
+            var pref = _currentUser.Preferences;
+            var isStoredOption = pref.MessagePreference.ReceivingOption == option;
+            var delegatedUser = isStoredOption ? pref.MessagePreference.DelegatedUser : null;
+            var dnd = false;
+
+            if (delegatedUser != null)
+            {
+                // If the stored delegate also appears in the team list (matched by StaffId), the
+                // team member's DND is used instead of the value kept with the stored delegate.
+                var teamMember = pref.TeamMembers.FirstOrDefault(x => x.StaffId == delegatedUser.StaffId);
+                dnd = teamMember != null ? teamMember.DND : delegatedUser.DND;
+            }
+
+            return new DeliveryPreference
+            {
+                Option = option,
+                Display = display,
+                IsSelected = isStoredOption,
+                DelegatedUser = delegatedUser,
+                DND = dnd
+            };
         }
 
         /// <summary>
@@ -225,8 +245,8 @@
         /// <summary>
         /// For ToMeOnly, this writes a bare preference locally, selects the row, clears the
         /// delegate and DND on the other rows and saves at once. For any other option it only
-        /// updates visibility, the caption and _currentSelection. That row's IsSelected is left
-        /// unchanged and nothing is saved until a team member is picked.
+        /// updates visibility, the caption, the team-member selection and _currentSelection. That
+        /// row's IsSelected is left unchanged and nothing is saved until a team member is picked.
         /// </summary>
         public void SetSelectedDeliveryPreference(DeliveryPreference delivery)
         {
@@ -257,17 +277,12 @@
                 Save();
             }
 
-            // Switching to a different option drops the previous team-member selection, so the new
+            // Switching to a different option drops the previous team-member selection. If the new
+            // option still has a recipient attached, that member is selected again; otherwise the
             // option starts with nobody chosen.
             if (_currentSelection != delivery.Option)
-            {                
-                var previouslySelectedTeamMember = TeamMembers.FirstOrDefault(a => a.IsSelected);
-                if(previouslySelectedTeamMember != null)
-                {
-                    previouslySelectedTeamMember.IsSelected = false;
-                    var index = FindTeamMemberPosition(previouslySelectedTeamMember);
-                    TeamMembers[index] = previouslySelectedTeamMember;
-                }
+            {
+                SelectTeamMember(delivery.DelegatedUser);
             }
 
             _currentSelection = delivery.Option;            
@@ -304,7 +319,8 @@
 
         /// <summary>
         /// Clears every selected row, then selects the row with the given option. If no row has
-        /// that option (for example Delegate), no row ends up selected.
+        /// that option, no row ends up selected. The constructor adds a Delegate row when that is
+        /// the stored option, so the stored choice always has a row to select.
         /// </summary>
         private void ManageDeliveryPreferenceSelection(MessagePreference.ReceivingOptions option)
         {
@@ -327,12 +343,11 @@
         }
 
         /// <summary>
-        /// Single selection by StaffId. The previous selection is cleared even if selectedUser is
-        /// not found in the list. When the user is found, the row for _currentSelection gets that
-        /// user and their DND, and every other row loses its DelegatedUser, so at most one row
-        /// carries a delegate.
-        /// </summary>
-        private void ManageTeamMemberSelection(DelegatedUser selectedUser)
+        /// Single selection by StaffId. Clears the selected team member, then selects the one that
+        /// matches user. Returns the selected row, or null when user is null or is not in the list;
+        /// in both of those cases nobody is left selected.
+        /// </summary>
+        private DelegatedUser SelectTeamMember(User user)
         {
             var previouslySelectedTeamMember = TeamMembers.FirstOrDefault(a => a.IsSelected);
             if (previouslySelectedTeamMember != null)
@@ -342,14 +357,34 @@
                 TeamMembers[index] = previouslySelectedTeamMember;
             }
 
-            var teamMember = TeamMembers.FirstOrDefault(a => a.StaffId == selectedUser.StaffId);
-
+            if (user == null)
+            {
+                return null;
+            }
+
+            var teamMember = TeamMembers.FirstOrDefault(a => a.StaffId == user.StaffId);
             if (teamMember != null)
             {
                 teamMember.IsSelected = true;
                 var posTeam = FindTeamMemberPosition(teamMember);
                 TeamMembers[posTeam] = teamMember;
-
+            }
+
+            return teamMember;
+        }
+
+        /// <summary>
+        /// Selects the team member and attaches them to the row for _currentSelection. The previous
+        /// selection is cleared even if selectedUser is not found in the list. When the user is
+        /// found, that row gets the user and their DND, and every other row loses its DelegatedUser
+        /// and DND, so at most one row carries a delegate.
+        /// </summary>
+        private void ManageTeamMemberSelection(DelegatedUser selectedUser)
+        {
+            var teamMember = SelectTeamMember(selectedUser);
+
+            if (teamMember != null)
+            {
                 var o = DeliveryPreferences.FirstOrDefault(d => d.Option == _currentSelection);
                 var posDelivery = 0;
                 if (o != null)
@@ -363,6 +398,7 @@
                 foreach (var d in DeliveryPreferences.Where(d => d.Option != _currentSelection).ToList())
                 {
                     d.DelegatedUser = null;
+                    d.DND = false;
                     posDelivery = FindDeliveryPreferencePosition(d.Option);
                     DeliveryPreferences[posDelivery] = d;
                 }
